This leap skill plays its landing (the "jn-ltyy" sound, the trigger effects and extra group 1) every time a MoveEffectOver event arrives for it. It does not check whether a leap is actually in flight. If the skill activates more than one move effect, the landing plays once per move. If the leap is broken mid-air and the move still reports that it is over, the landing plays anyway. A leap should land exactly once per trigger, and a leap that is broken off should not land. Each new cast should start clean.

The skill runs in two phases. SkillTriggered is the take-off. It plays the jump effect at the owner's feet, optionally plays the hit sound, and activates every entry of mEffectList on m_Role. The landing lives in OnMoveEffectOver, which listens to the global RoleEvents.MoveEffectOver. After filtering out other skills with skill != this, it plays "jn-ltyy", spawns each trigger effect by target kind and calls ActivateExtraEffects(1, null). The skill keeps no state between these two phases. Whether a landing happens depends only on whether an event naming this skill arrives.

That causes two visible faults. First, the take-off activates every effect in mEffectList. If a designer gives the skill two move effects, or one move effect that reports completion more than once, each MoveEffectOver for this skill is treated as a new landing. Take a skill with two move entries. Today one cast plays "jn-ltyy" twice, spawns every trigger effect twice, and applies extra group 1 twice. That doubles whatever that group does to the target. After the change the first event lands, and the second finds no leap in flight and is ignored.

Second, SkillBreaked only forwards to base.SkillBreaked. Nothing stops a later MoveEffectOver from landing. Breaking probably stops or finishes the running move effects, and if that path fires MoveEffectOver, the interrupted skill still plays its full landing, damage group included. That is the opposite of what an interruption should mean.

The fix is a single piece of state, mLeapInFlight, that says a take-off has happened and no landing has consumed it yet. Several hooks then agree on it. SkillTriggered sets it. OnMoveEffectOver requires it and clears it before playing anything. SkillBreaked clears it. Launch resets it so that a new cast never inherits a pending landing from an earlier one.

The order inside each hook matters. In SkillTriggered I set the flag before the loop over mEffectList, not after. Activating a move effect could finish at once, for example with a zero-length move, and dispatch MoveEffectOver inside Activate. If the flag were raised only after the loop, that landing would be dropped. In SkillBreaked I clear the flag before calling base.SkillBreaked for the same reason: if the base break stops the moves and they report over right away, the flag is already down. In Launch I reset before base.Launch, because the base launch may well run the trigger directly. Resetting afterwards could wipe a flag that the trigger had just set.

In OnMoveEffectOver the existing skill != this filter stays as it is and comes first. Events for other instances never touch this instance's flag. Only then does the flag check run, and the flag is cleared before the landing plays. Clearing first means a MoveEffectOver dispatched while the landing is playing cannot start a second landing. ActivateExtraEffects or PlayFx could plausibly trigger more movement, so this matters.

I considered counting the moves that mEffectList starts and landing only when the last one reports over. That needs to know which effects are moves and how often each reports, which this class cannot tell from the list. A single boolean gives the simple rule the task asks for, one landing per trigger. It also does not depend on how the effects are built.

I also considered having SkillOver clear the flag or force a landing that never arrived. I leave SkillOver alone. The order of SkillOver and the final MoveEffectOver is not fixed by anything in this class. If the end of the skill probably comes before the move's own completion event, clearing there would swallow legitimate landings. A stale flag after SkillOver is harmless anyway, because the next Launch resets it and any late event for the same leap still lands only once.

To keep the handler readable I move the landing body into a private PlayLanding method. The sound, the loop over TriggerFxList with its Self, Target and TargetPoint branches, the comment about the parallel lists, and ActivateExtraEffects(1, null) move across unchanged. The handler is left with the filtering and the state change. I deliberately do not change how the parallel lists are indexed. Short lists behave as they do today, so this stays a change about when the landing happens, not about what it does.

Callers see these changes. A second MoveEffectOver for the same leap no longer produces a second landing. A MoveEffectOver that follows a break, or one that arrives before any trigger, produces none. A new Launch always starts with no pending landing. One clean cast with a single move behaves exactly as before: trigger, one event, one sound, one set of trigger effects, one activation of group 1, then the retarget in SkillOver. The header comment currently says the landing happens whenever the event arrives for this skill. That is no longer true, so I rewrite it to describe the new rule.

There are edge cases. A skill whose mEffectList holds no move never lands today, and it still never lands. A cast that is broken before the trigger never raised the flag, so clearing it changes nothing. Two overlapping instances of this skill on different roles each keep their own flag, and the skill != this check keeps their events apart. A break after the landing finds the flag already clear and changes nothing.

A test should drive the handlers directly. Trigger once and dispatch MoveEffectOver twice with this skill, and expect exactly one landing sound and one activation of group 1. Trigger, break, then dispatch, and expect no landing. Trigger and dispatch with another SkillBase instance, and expect no landing and the flag still set, so that a later event for this skill still lands. Finally, launch, trigger and land twice in a row, and expect each cast to land once.

@@ -1,9 +1,11 @@
 /*
  * A leap skill with two phases. On trigger it plays a fixed effect at the owner's feet and plays
  * the hit sound unless bMusicSkillHitDamage is set. It then activates every effect on the owner
- * itself. When a MoveEffectOver event arrives for this skill, it plays a sound, spawns each
- * trigger effect on the owner, the target or the target point, and applies extra group 1. When the
- * skill ends, the owner switches to its nearest target.
+ * itself. The first MoveEffectOver event for this skill after a trigger is the landing: it plays a
+ * sound, spawns each trigger effect on the owner, the target or the target point, and applies extra
+ * group 1. Later MoveEffectOver events of the same leap, and any that arrive after the skill is
+ * broken or before it is triggered, play no landing. When the skill ends, the owner switches to its
+ * nearest target.
  */
 using UnityEngine;
 using ZendaVo.Util;
@@ -11,6 +13,9 @@
 
 public class SkillLeiTingYiYue : SkillBase
 {
+    // True from the take-off in SkillTriggered until the leap lands or is broken off. Each
+    // trigger lands at most once, however many MoveEffectOver events its moves report.
+    private bool mLeapInFlight = false;
 
     public SkillLeiTingYiYue()
         : base()
@@ -40,6 +45,9 @@
 
     public override void Launch()
     {
+        // A new cast never inherits a pending landing from an earlier one. Reset before the base
+        // launch, which may trigger the skill right away.
+        mLeapInFlight = false;
         base.Launch();
     }
 
@@ -50,6 +58,9 @@
 
     protected override void SkillTriggered(string justForOverride)
     {
+        // Raised before the effects are activated, so a move that reports over at once still lands.
+        mLeapInFlight = true;
+
         Fx.CreateFxAndPlay("EF_Npc49_tiaoyue_C", null, m_Role.footMan.transform.position, Vector3.one, Quaternion.identity);
         if (!bMusicSkillHitDamage)
             AudioMgr.Instance.d2EffectPlay(strMusicSkillHit);
@@ -69,6 +80,9 @@
 
     protected override void SkillBreaked(string justForOverride)
     {
+        // A leap broken off mid-air does not land, even if its move still reports over while the
+        // base break runs.
+        mLeapInFlight = false;
         base.SkillBreaked(justForOverride);
     }
 
@@ -79,6 +93,20 @@
         {
             return;
         }
+
+        // Only a leap still in flight lands. The flag is cleared before the landing plays, so a
+        // repeat event, or one raised by the landing itself, is ignored.
+        if (!mLeapInFlight)
+        {
+            return;
+        }
+        mLeapInFlight = false;
+
+        PlayLanding();
+    }
+
+    private void PlayLanding()
+    {
         AudioMgr.Instance.d2EffectPlay("jn-ltyy");
 
         // The target, param and coordinate lists are read at the same index, so each must be at
